The calendar report's edit panel knows its own defaults but gives the user no way back to them. Once someone has changed the calendar options, ticked the full event list, picked another font size or altered the margins and orientation, each has to be undone by hand, from memory.

Add a toolbar command that returns all of these to the defaults the report starts with and regenerates the report once. It should ask before discarding anything, and do nothing if the user declines. The panel's starting state and everything else on it should stay as they are.

The defaults for this report already live in one routine, SetDefaultOptions. It gives the report a fresh CalendarOptions, sets IncludeFullEventList to false, sets all four margins to 35, turns landscape on, and copies the margins and orientation to pageSetupDialog. What is missing is a way for the user to ask for it. The toolbar offers page setup, saving settings, using saved settings and saving the chart, but nothing among those returns the report to where it began.

Simply wiring a button to that routine as it stands would do half the job. The checkbox and the font size list get their starting values elsewhere, in the presenter setup, where chkIncludeFullEventList.Checked becomes false and cbFontSize.SelectedIndex becomes 0. The routine itself touches neither control, and it says nothing about font size at all. A button calling it alone would leave the panel disagreeing with the report.

Take a user who has ticked the full event list, chosen the font entry at index 3, set the margins to 100 and switched to portrait. Running today's SetDefaultOptions on that state gives margins of 35, landscape, and an option value of false for the event list, yet the checkbox still shows a tick and the list still shows entry 3. The report options would keep the font size the user picked, because nothing in the routine resets it.

So I move the two control assignments into SetDefaultOptions, which makes it the single description of the default state, controls included. The presenter setup then no longer needs its own copies. I expect that setup to run the routine already, while bInitializing is set, which has to be confirmed before the assignments move. If so, the controls reach the same values a few statements later, with nothing in between depending on them.

The font size option needs separate thought. I could push it to the presenter inside SetDefaultOptions, but that would also alter what happens when the panel is first set up, and I have no reason to touch that. Instead ResetOptions calls FontSize on the presenter after the defaults are in place, passing cbFontSize.SelectedIndex, which is 0 by then. The number stays written in one place, and the reset covers the one option the shared routine leaves alone.

The flag matters during the reset. Changing the checkbox and the list raises their change events, and the handlers behind them probably regenerate the report unless bInitializing is set. ResetOptions therefore sets the flag before calling SetDefaultOptions and clears it in a finally block, so an exception halfway cannot leave the panel ignoring the user's later input. GenerateReport runs after that, once, with every option already settled. With the user from the earlier example, the result is an unticked box, font index 0, margins of 35 and landscape, all from one regeneration.

I did consider resetting by setting the controls and letting their handlers do the rest. That would handle the event list and font size, but not the calendar options, margins or orientation, which have no control here that carries them. It could also build the report twice along the way, with the first build showing a mixture of old and new choices. Driving everything through the options first is simpler to reason about.

A reset throws away work, and the calendar options in particular are replaced wholesale by a new object. The user should get a chance to back out, so ConfirmResetOptions asks a yes or no question that names what will be reset, with No as the default button. If the answer is No, the click handler stops there: no option is written, no control moves and no report is generated. The handler also does nothing while bInitializing is set or when there is no presenter yet.

An untouched panel is the other case worth walking through. The event list is off, the font index is 0, the margins are 35 and the page is landscape. Answering Yes writes those same values again and regenerates the report, which is harmless. I could disable the button when nothing differs from the defaults, but that would require comparing two CalendarOptions objects, and I would not want to guess whether that type supports it. An always available command is more predictable.

The button goes directly after the one that uses saved settings, because applying saved settings and returning to defaults are related choices. Its neighbours show an image and take their details from resources. I have no suitable picture for this command, so it displays its caption, Reset, with a tooltip explaining it. The caption, tooltip and question are written directly in the code, which means they will not follow the interface language until someone gives them resource entries. That is a reasonable follow-up, and the command works without it.

The scope is deliberately limited to the options SetDefaultOptions describes plus the font size. The choice of individuals, the background and the preparer information are not part of it, and the question does not claim they are. Paper size is not written either, so whatever was chosen in page setup should remain. Settings the user has stored are not rewritten by the reset; only the options currently in use change, and only an explicit save would record them.

A test should set every covered option away from its default, confirm the reset, and check the options and the controls together, with particular attention to the font size because the shared routine does not write it to the report options. It should check that the report is generated exactly once. A second case declines the question and expects every value to be unchanged and no generation. A third checks that a newly set up panel still starts with the box unticked and the first font entry selected, since that is where the moved assignments could go wrong. After a reset, changing the font size should regenerate the report as usual, which shows that bInitializing has been cleared.

@@ -79,8 +79,6 @@
                 txtReportTitle.Enabled = false;
                 txtReportTitle.Text = string.Empty;
                 chkShowDivider.Enabled = false;
-                chkIncludeFullEventList.Checked = false;
-                cbFontSize.SelectedIndex = 0;
 
                 if ((bool)_presenter.WorkItem.RootWorkItem.State["BookMode"])
                 {
@@ -97,8 +95,15 @@
             }
         }
 
+        /// <summary>
+        /// Puts the report options and the controls that show them in their default state.
+        /// Call this with bInitializing set, so that the controls don't regenerate the report.
+        /// </summary>
         private void SetDefaultOptions()
         {
+            chkIncludeFullEventList.Checked = false;
+            cbFontSize.SelectedIndex = 0;
+
             ((Models.ReportOptions.CalendarReportOptions)_presenter.ReportOptions).CalendarOptions =
                 new FTM.Charting.Shared.Models.CalendarOptions();
             ((Models.ReportOptions.CalendarReportOptions)_presenter.ReportOptions).IncludeFullEventList = false;
@@ -106,6 +111,49 @@
             _presenter.ReportOptions.Landscape = true;
             pageSetupDialog.PageSettings.Margins = _presenter.ReportOptions.Margins;
             pageSetupDialog.PageSettings.Landscape = _presenter.ReportOptions.Landscape;
+        }
+
+        /// <summary>
+        /// Returns the report to its default options and regenerates it once.
+        /// </summary>
+        private void ResetOptions()
+        {
+            bInitializing = true;
+            try
+            {
+                SetDefaultOptions();
+
+                // SetDefaultOptions only selects the default font size in the list,
+                // so the report options have to be told about it here.
+                ((CalendarReportViewPresenter)_presenter).FontSize(cbFontSize.SelectedIndex);
+            }
+            finally
+            {
+                bInitializing = false;
+            }
+
+            GenerateReport();
+        }
+
+        private bool ConfirmResetOptions()
+        {
+            DialogResult result = System.Windows.Forms.MessageBox.Show(
+                this,
+                "Reset the calendar options, full event list, font size, margins and orientation to their defaults?",
+                "Reset Report Options",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+            return result == DialogResult.Yes;
+        }
+
+        private void toolStripButtonResetOptions_Click(object sender, System.EventArgs e)
+        {
+            if (!bInitializing && _presenter != null && ConfirmResetOptions())
+            {
+                ResetOptions();
+            }
         }
 
         private void toolStripButtonItemsToInclude_Click_1(object sender, System.EventArgs e)
@@ -200,6 +248,7 @@
             this.toolStripButtonPageSetup = new System.Windows.Forms.ToolStripButton();
             this.toolStripButtonSaveSettings = new System.Windows.Forms.ToolStripButton();
             this.toolStripButtonUseSettings = new System.Windows.Forms.ToolStripButton();
+            this.toolStripButtonResetOptions = new System.Windows.Forms.ToolStripButton();
             this.toolStripButtonSaveChart = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.label2 = new System.Windows.Forms.Label();
@@ -266,6 +315,7 @@
             this.toolStripButtonPageSetup,
             this.toolStripButtonSaveSettings,
             this.toolStripButtonUseSettings,
+            this.toolStripButtonResetOptions,
             this.toolStripButtonSaveChart,
             this.toolStripSeparator2});
             resources.ApplyResources(this.toolStripExChartOptionsStrip, "toolStripExChartOptionsStrip");
@@ -319,6 +369,14 @@
             resources.ApplyResources(this.toolStripButtonUseSettings, "toolStripButtonUseSettings");
             this.toolStripButtonUseSettings.Name = "toolStripButtonUseSettings";
             this.toolStripButtonUseSettings.Click += new System.EventHandler(this.toolStripButtonUseSettings_Click);
+            // 
+            // toolStripButtonResetOptions
+            // 
+            this.toolStripButtonResetOptions.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripButtonResetOptions.Name = "toolStripButtonResetOptions";
+            this.toolStripButtonResetOptions.Text = "Reset";
+            this.toolStripButtonResetOptions.ToolTipText = "Reset the report options to their defaults";
+            this.toolStripButtonResetOptions.Click += new System.EventHandler(this.toolStripButtonResetOptions_Click);
             // 
             // toolStripButtonSaveChart
             // 
@@ -422,6 +480,7 @@
         private Label label2;
         private ToolStripButton toolStripButtonCalendarOptions;
         private ToolStripButton toolStripButtonUseSettings;
+        private ToolStripButton toolStripButtonResetOptions;
         private CheckBox chkIncludeFullEventList;
         private Label lblFontSize;
         private ComboBox cbFontSize;
